While the shell of a breakable item enemy is intact, every hit costs it the same 1 point, so a huge blow chips it no faster than a weak tap. Designers need a per-prefab option to make strong hits count for more against the shell, so that heavy weapons feel worthwhile. Prefabs that leave the option unset must behave exactly as they do now.

While IsBreak is false, AttackPreProcessor overwrites attackEvent.damage with the constant 1 before it compares the remaining health with zero. The damage the attack arrived with is lost at that moment, so nothing afterwards can tell a strong hit from a weak one. The only tuning value beside the barrel object is BarrelHp, which lengthens or shortens the whole fight but cannot reward a stronger attack.

I want to keep the idea that the shell counts hits rather than raw damage, because that is what makes it predictable. Letting the real damage through would turn BarrelHp into ordinary health and upset every existing prefab. So I add a second, larger step: a threshold that says which hits are heavy, and a whole number that says how much such a hit takes off. The choice sits in a small helper that reads the incoming damage before it is overwritten. The threshold defaults to 0, which means off, so a prefab with no value set still gets 1 for each hit. The amount is an int like the literal it replaces, so it assigns to the damage field just as 1 does today, and the inspector keeps it at 1 or more so that a heavy hit can never be weaker than a light one.

Take an intact shell with health 3 and a hit carrying 25 damage. At present the damage becomes 1 and 2 health remains, the same as for a hit carrying 5. With the threshold at 20 and the heavy amount at 2, the hit of 25 becomes 2 and leaves 1, while the hit of 5 still becomes 1 and leaves 2. After the heavy hit, any further hit brings the result to 0 or below and is the one that breaks the shell.

The break check needs no change, because it already uses "less than or equal to zero" on whatever damage was assigned. A heavy amount of 3 against health 3, or of 2 against health 1, therefore lands in the same break path, and the excess does not carry over, since that hit is cancelled. A hit exactly at the threshold counts as heavy. Once the shell is broken, the helper is not consulted and damage passes through as before. The comments that state the flat cost of 1 have to be corrected too.

BarrelEnemy inherits this processing, so it gains the option directly. CrateEnemy overrides AttackPreProcessor with its own handling, so the setting probably has no effect there; that still has to be checked before anyone tunes it on a crate. Tests should pin that a zero threshold always yields 1, that damage just below the threshold yields 1 and damage equal to it yields the heavy amount, that a heavy hit larger than the remaining health breaks the shell, and that a hit after the break keeps its original damage.

@@ -2,7 +2,8 @@
  * Breakable item enemy whose barrel shell absorbs hits before the entity beneath takes real
  * damage. On server start the barrel is shown on all clients; on client start it is shown locally
  * and, on the server, health is reset, fixed max-health and knockback-resistance modifiers are
- * added and the body mass raised. While intact, every hit counts as 1 damage; the hit that would
+ * added and the body mass raised. While intact, every hit counts as 1 damage, or as a larger set
+ * amount if it reaches the optional heavy-hit threshold; the hit that would
  * take health to 0 is cancelled instead, the barrel is hidden with its break effect and sound, the
  * modifiers are removed, health is refilled and the mass lowered.
  */
@@ -15,6 +16,15 @@
 {
     [SerializeField] protected GameObject BarrelObject;
     [SerializeField] protected float BarrelHp = 8;
+
+    [Tooltip("Hits with at least this much damage count as heavy against the intact barrel. 0 turns heavy hits off.")]
+    [Min(0)]
+    [SerializeField] protected float HeavyHitThreshold = 0;
+
+    [Tooltip("Damage a heavy hit deals to the intact barrel. Any other hit deals 1.")]
+    [Min(1)]
+    [SerializeField] protected int HeavyHitBarrelDamage = 2;
+
     private Data.Items.Break _breakableItem;
     private Rigidbody2D _rigidbody2D;
     
@@ -63,11 +73,21 @@
         _rigidbody2D.mass = 4f;
     }
 
+    /// <summary>
+    /// Damage the intact barrel takes from a hit, judged by the damage the hit arrives with.
+    /// </summary>
+    private int GetBarrelDamage(AttackEvent attackEvent)
+    {
+        bool isHeavyHit = HeavyHitThreshold > 0 && attackEvent.damage >= HeavyHitThreshold;
+        return isHeavyHit ? HeavyHitBarrelDamage : 1;
+    }
+
     protected override void AttackPreProcessor(AttackEvent attackEvent)
     {
-        // With health 3, hits leave 2 and then 1, and the third is cancelled as the break; once
-        // broken, damage passes through unchanged.
-        if (!IsBreak) attackEvent.damage = 1;
+        // With health 3, normal hits leave 2 and then 1, and the third is cancelled as the break.
+        // A heavy hit worth 2 leaves 1 at once, so the next hit is the break. Once broken, damage
+        // passes through unchanged.
+        if (!IsBreak) attackEvent.damage = GetBarrelDamage(attackEvent);
 
         if (LivingEntity.Health - attackEvent.damage <= 0 && !IsBreak)
         {
